An overtime rule is stored as a run of intervals, and the comments on the interval class explain how they are meant to work: applied in sequence, fixed lengths first, with a remaining-time interval taking what is left, and each paid at its multiplier unless unpaid. The class only holds those values, so every consumer has to work out the split for itself. We want the interval class to answer how worked time divides among a set of intervals and what it is worth at base rate, including a shift recorded in several blocks, and to report any time no interval covers. Stored data must not change.

The rule for applying overtime intervals exists here only as prose. The comment on the sequence number says it sets the order intervals are applied in, and that remaining time depends on the intervals before it. The comment inside the remaining-time factory says the length is whatever remains once the preceding intervals are used up. Both are statements about a calculation, yet the members around them only hold values.

That leaves the arithmetic to whoever consumes the intervals. I know the program has an evaluation delegate that receives a block, an interval and a duration, so some walk over intervals probably happens near it already. A consumer that wants the split without that machinery has to reconstruct the order, the cap on each fixed length, the remaining-time case and the unpaid case. Each of those is easy to get subtly wrong, and a mistake ends up in somebody's pay.

Take three intervals: eight hours at 1.0, two hours at 1.5, then remaining time at 2.0, against eleven hours worked. Today the objects give back exactly those settings, and the third one reports an Interval of zero, because the factory sets no duration. A consumer that simply sums Interval values arrives at ten hours and loses one. With the new behaviour the split is eight, two and one hours, and the base-rate equivalent is eight plus three plus two, so thirteen hours.

I divide the work by who knows what. A single interval knows how much of an amount of time it can take, so GetCoveredTime sits beside the Interval property and answers that. A single interval also knows what its covered time is worth, so GetPaidTime follows Multiplier. Only the ordered set knows how time passes from one interval to the next, so that part is the static Apportion, with GetTotalPaidTime summing its result.

These are methods and not properties on purpose. The properties here carry editor attributes and go through the entity's value storage, and a new public property on a persistent entity would probably be picked up as a column or a grid field. A calculated duration also depends on an argument, so a property would not fit anyway. With methods the stored shape of an interval stays as it is.

GetCoveredTime first returns zero when nothing remains. A RemainingTime interval then returns everything it is offered without looking at its own Interval. That matters if a row is switched to remaining time after a length has been entered: the leftover length must not cap it. The existing comment says the value stays at zero because NewRemaining never sets it, which is true of the factory but too strong for a row that people edit, so I reword it to say the length is ignored for that type.

A fixed interval returns the smaller of its length and what remains. If the length is zero or negative it covers nothing. Without that check a negative length would produce a negative covered time, which Apportion would add to the earlier time charged to the intervals after it, and that would be worse than ignoring the row. Any type other than RemainingTime is treated as fixed, since the type comparison singles out only that one value.

For pay there are two sources of truth, IsPaid and Multiplier. The present comment says an unpaid interval also gets a zero multiplier from NewUnpaidInterval and that the two should be kept consistent, but a request in a comment is not a guarantee. I considered making one setter adjust the other. I reject that because probably the same setters are used when rows are edited, and an edit that silently rewrites a second field would lose a multiplier the user may want back. Instead GetPaidTime lets IsPaid decide. An unpaid half hour with a multiplier of 1.0 still in place is worth zero, where a bare multiplication of the stored values gives thirty minutes.

The scaling itself goes through ticks, rounded to the nearest one. Two hours at 1.5 is exactly three hours. A multiplier such as 1.1 has no exact double representation, and plain truncation could come out a tick short; rounding avoids that and is far below anything payroll would notice. Rounding to minutes or quarter hours is a policy that belongs elsewhere, so I leave it out.

A shift recorded in several blocks is the case that makes a simple walk insufficient. If each block starts again from the first interval, two six-hour blocks never reach an eight-hour threshold. So Apportion takes the time already worked in the same day or shift and lets it use up the early intervals before any of the current block is given out. With seven hours already worked and a five-hour block against the same three intervals, the first offers eight hours, seven of which are spent, so one hour lands there. Two go to the second interval and two to the last. The paid time is one plus three plus four, so eight hours.

The arithmetic for that is small. Each interval is offered the earlier time still to be used up plus the worked time still to be allocated. What it covers is charged to the earlier time first, and only the rest becomes a share. If nothing is left after that, the interval is passed over, so the result contains only intervals that cover some of this block. A remaining-time interval absorbs all the outstanding earlier time and then all of the block, which is what its description promises; anything sequenced after it receives nothing.

Not every rule has to end with a remaining-time interval. Given only the eight-hour and two-hour intervals and eleven hours worked, one hour belongs to nobody. I do not want to guess that it is paid at 1.0, nor drop it silently, so it comes back as an out parameter from both static methods. The total then is eleven hours, from eight plus three, with one hour reported as unallocated, and the caller decides what to do with it. Negative worked or earlier time is treated as zero.

Order comes from Sequence, whatever order the rows arrive in. Intervals that have not been given a sequence may share the same number, and LINQ's OrderBy is stable, so ties keep the order supplied; I record that in the Sequence comment because somebody building a list in memory will depend on it. The calculation also reads several columns, and an interval loaded without its type or multiplier would give a plausible wrong answer, so the class remarks list what a query has to load. Existing code that evaluates overtime is not redirected to these methods; whether it agrees in every detail still has to be checked before anyone switches it.

Tests should pin the eleven-hour split and its thirteen-hour total, the five-hour block after seven hours, and two blocks whose shares add up to those of one continuous block. They should also cover shuffled input with distinct sequences, equal sequences keeping supplied order, a remaining-time interval with a leftover length, an unpaid interval with a nonzero multiplier, a zero-length interval that is skipped, and a rule without a remaining-time interval that reports the uncovered hour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes;
@@ -5,6 +7,11 @@
 /// <summary>
 /// An interval of time where the overtime rate applied
 /// </summary>
+/// <remarks>
+/// The intervals of an Overtime are applied in Sequence order, each taking its share of the time
+/// worked; see <see cref="Apportion"/>. The calculation reads Sequence, IntervalType, Interval,
+/// IsPaid and Multiplier, so a query that feeds it must load those columns.
+/// </remarks>
 [EntitySecurity(typeof(CanView<Overtime>), typeof(CanEdit<Overtime>), typeof(CanEdit<Overtime>))]
 public class OvertimeInterval : Entity, IRemotable, IPersistent, IOneToMany<Overtime>, ILicense<TimeManagementLicense>, ISequenceable
 {
@@ -52,8 +59,8 @@
     }
 
     /// <summary>
-    /// For a RemainingTime interval this stays at its default of zero, since NewRemaining never
-    /// sets it.
+    /// NewRemaining never sets this, so it is normally zero for a RemainingTime interval. Any length
+    /// left on such an interval is ignored by GetCoveredTime.
     /// </summary>
     private TimeSpan fInterval;
     /// <summary>
@@ -69,6 +76,23 @@
         } 
     }
     
+    /// <summary>
+    /// Works out how much of the time still to be allocated this interval takes up
+    /// </summary>
+    /// <param name="remaining">The time not yet taken by the intervals before this one</param>
+    /// <returns>The time covered, never negative and never more than a positive remaining time</returns>
+    public TimeSpan GetCoveredTime(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        if (IntervalType == OvertimeIntervalType.RemainingTime)
+            return remaining;
+        // A negative length must not hand extra time to the intervals that follow.
+        if (Interval <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return Interval < remaining ? Interval : remaining;
+    }
+
     private string fPayrollID;
     /// <summary>
     /// The Payroll Code to use when paying this Interval
@@ -84,8 +108,8 @@
     }
     
     /// <summary>
-    /// An unpaid interval is also given a zero multiplier by NewUnpaidInterval, so the two should
-    /// be kept consistent.
+    /// An unpaid interval is also given a zero multiplier by NewUnpaidInterval, but the two can
+    /// differ once edited. GetPaidTime lets this flag decide, whatever the multiplier says.
     /// </summary>
     private bool fIsPaid;
     [CheckBoxEditor(Visible = Visible.Hidden)]
@@ -112,8 +136,22 @@
     
     
     /// <summary>
+    /// Works out the time to pay, at the base rate, for time covered by this interval
+    /// </summary>
+    /// <param name="covered">The time this interval covers, as given by GetCoveredTime</param>
+    /// <returns>Zero for an unpaid interval, otherwise the covered time scaled by the Multiplier</returns>
+    public TimeSpan GetPaidTime(TimeSpan covered)
+    {
+        if (!IsPaid)
+            return TimeSpan.Zero;
+        // Rounded to the nearest tick, since truncating could lose one to the double arithmetic.
+        return TimeSpan.FromTicks((long)Math.Round(covered.Ticks * Multiplier));
+    }
+
+    /// <summary>
     /// Sequence comes from ISequenceable and sets the order intervals are applied in, which matters
-    /// because remaining time depends on the intervals before it.
+    /// because remaining time depends on the intervals before it. Apportion keeps intervals with
+    /// the same Sequence in the order they are supplied.
     /// </summary>
     [NullEditor]
     public long Sequence { get => GetValue(nameof(Sequence), ref fSequence); set => SetValue(nameof(Sequence), ref fSequence, value); }
@@ -160,4 +198,51 @@
         // used up.
         return new OvertimeInterval { Multiplier = multiplier, IsPaid = true, IntervalType = OvertimeIntervalType.RemainingTime };
     }
+
+    /// <summary>
+    /// Shares a block of worked time out among the intervals of an Overtime
+    /// </summary>
+    /// <param name="intervals">The intervals of one Overtime, in any order</param>
+    /// <param name="worked">The length of the block to share out</param>
+    /// <param name="alreadyWorked">Time worked earlier in the day/shift, which uses up the first intervals</param>
+    /// <param name="unallocated">The part of the block that no interval covers</param>
+    /// <returns>Each interval that covers some of the block, with the time it covers</returns>
+    public static List<(OvertimeInterval Interval, TimeSpan Duration)> Apportion(
+        IEnumerable<OvertimeInterval> intervals, TimeSpan worked, TimeSpan alreadyWorked, out TimeSpan unallocated)
+    {
+        var shares = new List<(OvertimeInterval Interval, TimeSpan Duration)>();
+        var earlier = alreadyWorked > TimeSpan.Zero ? alreadyWorked : TimeSpan.Zero;
+        unallocated = worked > TimeSpan.Zero ? worked : TimeSpan.Zero;
+
+        foreach (var interval in intervals.OrderBy(x => x.Sequence))
+        {
+            if (unallocated == TimeSpan.Zero)
+                break;
+
+            // Earlier work is charged to the interval first; only the rest belongs to this block.
+            var covered = interval.GetCoveredTime(earlier + unallocated);
+            var used = covered < earlier ? covered : earlier;
+            earlier -= used;
+
+            var duration = covered - used;
+            if (duration == TimeSpan.Zero)
+                continue;
+            unallocated -= duration;
+            shares.Add((interval, duration));
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Works out the total time to pay, at the base rate, for a block of worked time
+    /// </summary>
+    /// <remarks>Takes the same parameters as Apportion; unallocated time is not in the total</remarks>
+    public static TimeSpan GetTotalPaidTime(
+        IEnumerable<OvertimeInterval> intervals, TimeSpan worked, TimeSpan alreadyWorked, out TimeSpan unallocated)
+    {
+        var total = TimeSpan.Zero;
+        foreach (var share in Apportion(intervals, worked, alreadyWorked, out unallocated))
+            total += share.Interval.GetPaidTime(share.Duration);
+        return total;
+    }
 }
